Resetting the map settings to their defaults does not bring back the default look of the map. After a reset, only the device position update intervals return to their standard values. The marker type, symbol font, device state colours, track line width and colour, and label style all keep whatever was chosen before. Someone who has made the map hard to read has no way back through a reset. A reset should restore that whole look as well. The map file, centre, zoom and track point limits should stay as set, and a fresh configuration should start with the same values as today.

The settings class holds two sorts of things: how the map looks, and which map is shown with what limits. Its `SetDefault` method looks after almost none of the first sort. It calls `PlacesConfig.SetDefault()`, then sets `DevGpsUpdateIntervalSingle` to 1 and `DevGpsUpdateIntervalMultity` to 3, and that is all this class restores of its own values. Nothing in it touches a colour, a font, a width or the marker type.

The default look does exist, and it is even written twice. Each appearance field has an initialiser, and the constructor then assigns the same values again. The constructor's own comment says as much. So the values for a proper reset are already there, but only at construction time. An object that has been changed since then cannot get them back through `SetDefault`.

A concrete case shows the gap. Take a configuration where `LineWidth` is 2, `ColorAlarm` is "Orange", `LabelFontSize` is 20 and `DevGpsUpdateIntervalSingle` is 10. Under the present lines, `SetDefault` brings the interval back to 1, while the other three stay at 2, "Orange" and 20. The result is a half reset: the timing is standard and the map still looks exactly as the user left it.

With the new lines, the same call gives 6 for `LineWidth`, "Red" for `ColorAlarm` and 12 for `LabelFontSize`, and the interval still becomes 1. A second example is the marker itself. With `DevSymbolFontNum` at 40 and `DevSymbolFontSize` at 10, the call currently leaves 40 and 10. Afterwards it gives 72 and 50, the values a new object starts with.

These fields matter because they feed straight into drawing. The map control reads the label font name, size and offset, the symbol font, its character and size, the track width and the state colours from this configuration, and it turns the colour strings into colours by name. A poor choice in any of them shows on the map at once, and a user would expect a reset to undo precisely that.

The obvious quick fix is to paste the constructor's assignments into `SetDefault`. I don't want that, because it would make a third copy of every value. The next person to change the default label size would have to find all three, and missing one would make a new configuration and a reset one look different. The opposite quick fix, having `SetDefault` copy from a freshly built object, still needs a line per field and hides where the values come from.

Instead I put the look into one private method, `SetDefaultStyle`, and call it from both the constructor and `SetDefault`. The initialisers on the appearance fields then serve no purpose, so those fields become plain declarations. Every constructed object still gets the values, because the constructor calls the method first. The class summary names the method, so a reader who meets a bare `public int LabelFontSize;` knows where its default lives.

What counts as the look needs a clear line. I include the marker type, the symbol font name, character and size, the four device state colours, the track line's width and colour, and the label's colour, offset, font size and font name. That makes fourteen fields, each of which directly decides how something on the map is drawn.

I leave out the map file, the centre coordinates, the zoom and the point limits. The map file and centre are more like site data than style: an installation with its own map would probably be badly served by a reset that pointed it back at the shipped file. `MaxLinePoints` and `_LinePointMaxNum` limit how many points are used, not how the line is styled. They keep their present handling in the constructor, and the comment on `SetDefault` now says they are not restored, so nobody has to guess.

Order inside `SetDefault` deserves a thought. `PlacesConfig.SetDefault()` stays first, so a null `PlacesConfig` still throws before anything in this class changes. Putting the style call ahead of it would leave a restored look and untouched intervals when that exception occurs, which is a worse state to be in. The comment already describes the null case in terms of the intervals alone, so it has to mention the look as well.

Construction must not change in outcome. The constructor used to assign `MapDataFile` twice with the same `DefaultMapDataFile`; while gathering the style assignments I keep just one, which gives the same path. `PlacesConfig` is still created there. The program builds this configuration with `new MapXCfg()` and calls `SetDefault` straight afterwards, and that sequence ends with the same values as before, since the method only writes again what the constructor has just written.

Compatibility looks safe on the other fronts too. All the public fields keep their names and types and remain fields, so code that reads or assigns them compiles unchanged. If the settings are saved and loaded as XML, which is probable, the element names stay the same, and a saved file that lacks one of these elements still falls back on the value the constructor supplies. The new method is private and so adds nothing to what is stored.

The one intended difference falls on any caller that runs `SetDefault` on a configuration already customised or loaded. Such a caller now loses the customised look, which is the point of the request, but it still has to be checked that nobody uses the method merely to refresh the two intervals. A settings screen would probably also need to reload its controls after a reset, otherwise it could write the old colours back when it saves.

A test should pin down three things. First, a new object has the documented look: 6 and "Blue" for the track, "Green", "Gray", "Red" and "RoyalBlue" for the states, and "Arial" at 12 with offset 10 in "Black" for the label. Second, after all fourteen style fields are altered, `SetDefault` makes each one equal to that of a new object. Third, an altered `MapDataFile`, `CenterLng`, `CenterLat`, `Zoom` and `MaxLinePoints` survive the same call, so that the boundary between look and map data does not drift later.

@@ -6,21 +6,22 @@
 {
     /// <summary>
     /// Settings for the MapX map control: device symbol font, label style, track line, default map
-    /// file and centre, plus place lookup settings.
+    /// file and centre, plus place lookup settings. The default look (marker, colours, track line,
+    /// label) is kept in SetDefaultStyle, not on the fields.
     /// </summary>
     public class MapXCfg:IConfig
     {
-        public TeltaTroMarkerType MarkerType = TeltaTroMarkerType.Bmp;
+        public TeltaTroMarkerType MarkerType;
                 
         /// <summary>
         /// 轨迹宽度    
         /// </summary>
-        public int LineWidth = 6;
+        public int LineWidth;
 
         /// <summary>
         /// 轨迹颜色    
         /// </summary>
-        public string LineColor = Color.Blue.Name;
+        public string LineColor;
 
         /// <summary>
         /// 轨迹线绘制的最大点数    
@@ -40,57 +41,57 @@
         /// <summary>
         /// 坐标图标大小
         /// </summary>
-        public int DevSymbolFontSize = 50;
+        public int DevSymbolFontSize;
 
         /// <summary>
         /// 坐标图标码
         /// </summary>
-        public int DevSymbolFontNum = 72; 
+        public int DevSymbolFontNum;
 
         /// <summary>
         /// 执法仪坐标字体颜色
         /// </summary>
-        public string ColorOnLine = Color.Green.Name;
+        public string ColorOnLine;
 
         /// <summary>
         /// 不在线时坐标字体颜色
         /// </summary>
-        public string ColorOffLine = Color.Gray.Name;
+        public string ColorOffLine;
 
         /// <summary>
         /// 报警时执法仪坐标字体颜色
         /// </summary>
-        public string ColorAlarm = Color.Red.Name;
+        public string ColorAlarm;
 
         /// <summary>
         /// 低速行驶状态坐标字体颜色
         /// </summary>
-        public string ColorLowspeed = Color.RoyalBlue.Name;
+        public string ColorLowspeed;
 
         /// <summary>
         /// 坐标图标使用字体名称,必须为TeltaTro中存在的字体名称
         /// </summary>
-        public string DevSymbolFontName = "TeltaTro Transportation";
+        public string DevSymbolFontName;
 
         /// <summary>
         /// 坐标标签颜色
         /// </summary>
-        public string LabelColor = Color.Black.Name;
+        public string LabelColor;
 
         /// <summary>
         /// 终端坐标字体垂直方向偏移量
         /// </summary>
-        public int LabelOffset = 10;
+        public int LabelOffset;
 
         /// <summary>
         /// 终端坐标标签字体大小
         /// </summary>
-        public int LabelFontSize = 12;
+        public int LabelFontSize;
 
         /// <summary>
         /// 终端坐标标签字体名称
         /// </summary>
-        public string LabelFontName = "Arial";
+        public string LabelFontName;
 
         /// <summary>
         /// 默认地图文件名称（全路径名称）
@@ -136,28 +137,14 @@
         private int _zoomDevOnMap = 5000;
 
         /// <summary>
-        /// Assigns the same values as the field initialisers, and creates PlacesConfig, which
-        /// SetDefault depends on.
+        /// Applies the default look, sets the map file, centre and point limits, and creates
+        /// PlacesConfig, which SetDefault depends on.
         /// </summary>
         public MapXCfg()
         {
-            MarkerType = TeltaTroMarkerType.Bmp;
-            DevSymbolFontName = "TeltaTro Transportation";
-            DevSymbolFontNum = 72;
-            DevSymbolFontSize = 50;
-            LabelFontName = "Arial";
+            SetDefaultStyle();
             MapDataFile = DefaultMapDataFile;
             MaxLinePoints = 50;
-            LineWidth = 6;
-            LineColor = Color.Blue.Name;
-            ColorLowspeed = Color.RoyalBlue.Name;
-            ColorOffLine = Color.Gray.Name;
-            ColorOnLine = Color.Green.Name;
-            ColorAlarm = Color.Red.Name;
-            LabelColor = Color.Black.Name;
-            LabelOffset = 10;
-            LabelFontSize = 12;
-            MapDataFile = DefaultMapDataFile;
             CenterLng = 113;
             CenterLat = 22;
             _LinePointMaxNum = 1000;
@@ -204,17 +191,48 @@
             }
         }
 
+        /// <summary>
+        /// The only place that holds the default look of the map. Used by the constructor and by
+        /// SetDefault, so a new configuration and a reset one look the same.
+        /// </summary>
+        private void SetDefaultStyle()
+        {
+            // device marker
+            MarkerType = TeltaTroMarkerType.Bmp;
+            DevSymbolFontName = "TeltaTro Transportation";
+            DevSymbolFontNum = 72;
+            DevSymbolFontSize = 50;
+
+            // marker colour for each device state
+            ColorOnLine = Color.Green.Name;
+            ColorOffLine = Color.Gray.Name;
+            ColorAlarm = Color.Red.Name;
+            ColorLowspeed = Color.RoyalBlue.Name;
+
+            // track line
+            LineWidth = 6;
+            LineColor = Color.Blue.Name;
+
+            // device label
+            LabelColor = Color.Black.Name;
+            LabelOffset = 10;
+            LabelFontSize = 12;
+            LabelFontName = "Arial";
+        }
+
 
 
         #region IConfig 成员
 
         /// <summary>
-        /// PlacesConfig is called first, so a null PlacesConfig throws before the intervals are
-        /// restored.
+        /// Restores the default look and the update intervals. Map file, centre, zoom and point
+        /// limits are left as set. PlacesConfig is called first, so a null PlacesConfig throws
+        /// before the look and the intervals are restored.
         /// </summary>
         public void SetDefault()
         {
             PlacesConfig.SetDefault();
+            SetDefaultStyle();
             DevGpsUpdateIntervalSingle = 1;
             DevGpsUpdateIntervalMultity = 3;
         }
